Initialising a skill view while it is inactive leaves it without its thumbnail. The active skill path skips the picture, the aid skill path asks for a load that cannot start, and neither catches up once the view is shown. Please let a skill view be initialised at any time and have the right thumbnail appear once it becomes visible, including when it was hidden halfway through loading. A view that has been cleared or given another skill must not receive the earlier skill's picture late. Views initialised while active should keep loading straight away.

The thumbnail is the only part of this view that depends on the view being active. InitActiveSkill guards its thumbnail block with gameObject.activeInHierarchy, and the comment above it gives the reason: Unity cannot start a coroutine on an inactive object. The guard avoids the failed start, but it also throws the request away. Nothing records which picture was wanted, so when the view is enabled later it keeps whatever texture it had, or stays hidden if Clear ran before.

InitAidSkill has the same need and handles it differently. It checks only thumbnailTexture, turns the thumbnail object on and calls StartCoroutine regardless. If the view is still inactive at that point, Unity logs an error and starts nothing. The result is a visible frame with the wrong picture or none, plus an error in the console. So the two paths disagree on the inactive case, and neither gives the user the right image.

There is a second form of the same gap. Deactivating a game object stops its coroutines, so a view hidden while its thumbnail is still loading loses that load for good. Showing it again does not resume anything, because the asset name lived only in the argument of the stopped coroutine. A solution that covers only initialisation on an inactive object would leave this one open, although the cause is identical: the view does not remember what it still owes.

I therefore want the view to hold one small piece of state, the asset name of the thumbnail that has been asked for and has not arrived. Both Init methods hand their name to a shared RequestThumbnail, which records it and starts the load if the view is active in the hierarchy. OnEnable starts the load for any name still outstanding. The name is dropped only when the texture arrives or when Clear is called, so an interrupted load is picked up by the same route as one that never began.

The obvious alternative is to copy the activeInHierarchy guard into InitAidSkill. That silences the error but spreads the missing picture to both paths. Asking callers to activate the view before initialising it is no better, since every caller would have to know about a restriction that comes from how this class loads its image. Running the coroutine on some other always active object would work too, but it ties the view to an outside host and keeps loading pictures for views that may never be shown.

Remembering the name also settles which result counts. At present each callback assigns thumbnailTexture.mainTexture unconditionally, so if a view is initialised twice in quick succession, the load that finishes last wins, whichever skill it belongs to. UIBattleBuffIcon calls both InitAidSkill and InitActiveSkill on the same skillView, so reuse across skill kinds is probably real there. The new callback compares the name it was started for with the outstanding one and returns if they differ.

Take an inactive view and InitActiveSkill("h01", 3). Under the present lines the condition is false, no load starts, and enabling the view later changes nothing. Under the new lines the thumbnail object is switched on, mPendingThumbnail becomes "h01_Active", and no coroutine is attempted yet. When the view is enabled, OnEnable finds the name and loads it from "thumbnail_skill", and the callback sets the texture and resets the field to null.

Now take an active view that gets InitAidSkill("h01", 1) and then InitActiveSkill("h02", 1) before the first load ends. If "h02_Active" arrives first and "h01_Aid" second, the present code ends up showing the aid picture of h01. With the new check, the first arrival matches and clears the field, so the second finds null instead of "h01_Aid" and is ignored. In the opposite order, "h01_Aid" is rejected because "h02_Active" is outstanding, and the right texture follows.

I compare names and do not stop the older coroutine. Cutting a bundle load short from here might leave the loader in an awkward state, and I would have to check AssetBundleManager before relying on that. Ignoring a late result is safe either way. Asking for the same name twice is harmless too: the first result is applied and the second is ignored because nothing is outstanding any more. The same holds if OnEnable runs while a load for that name is already under way.

Clear has to forget the outstanding name as well as hide the thumbnail. Without that, a cleared view that is disabled and enabled again would load a picture for a skill it no longer represents, and a late callback would still write into it. Resetting the field just before the thumbnail object is switched off covers both. A later Init call records a new name and switches the object on again.

For callers, an active view still switches its thumbnail on and starts the load within the Init call, with the same bundle and the same "_Active" and "_Aid" suffixes. The visible differences are confined to the cases above: initialising an inactive view for an active skill now switches its thumbnail object on, the aid path no longer attempts a coroutine there, and outdated pictures are discarded. While a load is running, the previous texture can still show, as it can today; I leave that alone because a blank frame is a separate design choice.

A play mode test should pin down four things. Initialising an inactive view, for either kind of skill, must start no load and must deliver the texture after activation. Hiding a view mid-load and showing it again must still end with the right picture. Two Init calls whose results arrive in reverse order must leave the second skill's texture in place. Finally, Clear followed by a late result, or by disabling and enabling the view, must leave the texture untouched and the thumbnail hidden.

@@ -2,7 +2,9 @@
  * Shows one active or aid skill: level, name, description and a thumbnail loaded asynchronously
  * from the skill thumbnail bundle. When the thumbnail carries a BoxCollider2D, pressing it shows a
  * tooltip and releasing it hides the tooltip. Clear blanks the labels and hides the thumbnail so
- * the view can be reused.
+ * the view can be reused; a thumbnail still on its way is dropped.
+ * The view may be initialised while it is inactive: the labels are set at once and the thumbnail
+ * is loaded when the view is next enabled.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,21 @@
 		/// </summary>
 		public UILabel[] infoLabelList;
 
+		/// <summary>
+		/// Asset name of the thumbnail that was asked for and has not arrived yet.
+		/// Null when nothing is outstanding.
+		/// </summary>
+		private string mPendingThumbnail;
+
+
+		private void OnEnable() {
+			// Picks up a thumbnail asked for while the view was inactive, or one whose load was
+			// cut short because the view was hidden before it finished.
+			if (mPendingThumbnail != null) {
+				LoadPendingThumbnail();
+			}
+		}
+
 
 		public void InitActiveSkill(string id, int level) {
 			if (levelLabel) {
@@ -35,14 +52,9 @@
 			if (descriptionLabel) {
 				descriptionLabel.text = string.Empty;
 			}
-			// Unity cannot start a coroutine on an inactive object, so the thumbnail is loaded
-			// only while the view is active in the hierarchy.
-			if (thumbnailTexture && gameObject.activeInHierarchy) {
-				thumbnailTexture.cachedGameObject.SetActive(true);
+			if (thumbnailTexture) {
 				// Active skill thumbnails are looked up as the skill id with "_Active" appended.
-				StartCoroutine(AssetBundleManager.GetAssetAsync<Texture>("thumbnail_skill", id + "_Active", (Texture tex) => {
-					thumbnailTexture.mainTexture = tex;
-				}));
+				RequestThumbnail(id + "_Active");
 			}
 
 			// 툴팁 바인딩.
@@ -72,11 +84,8 @@
 				descriptionLabel.text = AidSkill.GetDescription(id, level);
 			}
 			if (thumbnailTexture) {
-				thumbnailTexture.cachedGameObject.SetActive(true);
 				// Aid skill thumbnails use the id with "_Aid" appended.
-				StartCoroutine(AssetBundleManager.GetAssetAsync<Texture>("thumbnail_skill", id + "_Aid", (Texture tex) => {
-					thumbnailTexture.mainTexture = tex;
-				}));
+				RequestThumbnail(id + "_Aid");
 			}
 
 			// 툴팁 바인딩.
@@ -90,6 +99,36 @@
 					TooltipUI.Hide();
 				});
 			}
+		}
+
+
+		/// <summary>
+		/// Shows the thumbnail object and loads the given asset into it, now if the view is active,
+		/// otherwise when it is next enabled. Replaces any earlier request.
+		/// </summary>
+		private void RequestThumbnail(string assetName) {
+			thumbnailTexture.cachedGameObject.SetActive(true);
+			mPendingThumbnail = assetName;
+			// Unity cannot start a coroutine on an inactive object; OnEnable loads it later.
+			if (gameObject.activeInHierarchy) {
+				LoadPendingThumbnail();
+			}
+		}
+
+
+		/// <summary>
+		/// Starts loading the outstanding thumbnail. The view must be active in the hierarchy.
+		/// </summary>
+		private void LoadPendingThumbnail() {
+			string assetName = mPendingThumbnail;
+			StartCoroutine(AssetBundleManager.GetAssetAsync<Texture>("thumbnail_skill", assetName, (Texture tex) => {
+				// The view may have been cleared or given another skill since this load began.
+				if (mPendingThumbnail != assetName) {
+					return;
+				}
+				mPendingThumbnail = null;
+				thumbnailTexture.mainTexture = tex;
+			}));
 		}
 
 
@@ -110,6 +149,8 @@
 				}
 			}
 			if (thumbnailTexture) {
+				// Forget the outstanding thumbnail so that it cannot reach the blanked view.
+				mPendingThumbnail = null;
 				thumbnailTexture.cachedGameObject.SetActive(false);
 			}
 		}
